Scaling a low-pass or high-pass filter always returns the result on a copy of the filter's own frequency grid. Someone who needs the scaled filter on a different grid has to scale first and resample afterwards. That runs the data through linear resampling twice and builds a throwaway filter in between.

Let callers of Scale on both filter types also supply the frequency axis the result should use, so that scaling and regridding happen together. Scale with only a factor must keep behaving exactly as it does today, and Resample must not change.

Scale takes one argument today. It builds its result on ((FrequencyResponse2)(this)).Frequencies.Duplicate() and then calls ResampleInto with the Linear method, the factor and that result. The caller decides how much to scale, but has no say in where the scaled samples land. The grid is fixed to that of the source, in LowPassFilter and HighPassFilter alike.

Resample has the opposite limit. It accepts a SampledScale and builds the result on it, but it fills that result through ResampleWith, which takes a method and a target and no factor. So one method offers a factor without an axis and the other an axis without a factor. A caller who needs both has to chain them.

Chaining works, but it costs something. Scale produces a complete intermediate filter on the old grid, and Resample then reads that filter, not the original. Each step asks for linear resampling, so the second interpolates between values that may already be interpolated. Anything the source grid cannot represent after scaling is gone before the requested axis comes into play, even if that axis could have held it.

The cause is narrow: the choice of grid is baked into the constructor call inside Scale. ResampleInto itself receives a target object, and that target carries its own axis. The header comment already describes the axis as something each method picks before filling. Letting the caller pick it in Scale therefore needs no new numerical code, only a way to pass the axis in.

I add a second form of Scale that takes the factor and a SampledScale. It constructs the result on that axis and hands it to the same linear ResampleInto call. The existing form becomes a one-line call to it, with the duplicate of this object's Frequencies as the axis. The ResampleInto line and the return after it stay where they are and now serve both forms.

Giving Resample a factor would be the mirror image, and I prefer Scale. Scale already uses the call that understands a factor, while Resample would have to switch from ResampleWith to ResampleInto whenever a factor is present. That would give Resample two different fill paths, and I want it left alone. The name Scale also says more plainly that the values returned are not merely the same response on another grid.

An optional parameter with a null default is another route, with null meaning the filter's own grid. I decide against it for two reasons. It replaces the one-argument signature, which breaks assemblies already compiled against it. It also turns an accidentally null axis into a silent request for the default grid. Two separate signatures keep the old one intact and keep the meaning of each call obvious.

Take a filter whose own axis has three bands, and a call to Scale(2.0). Under the present lines the result is built on a duplicate of that three-band axis, and ResampleInto gets Linear, 2.0 and the result. Under the new lines the duplicate is made first and passed along, the result is built on it, and ResampleInto gets the same three arguments. The caller sees the same type, the same grid and the same values.

Now suppose the result is wanted on a five-band axis with the same factor. At present that is Scale(2.0) followed by Resample on the five-band axis. ResampleInto fills a three-band intermediate, and ResampleWith then spreads those three scaled samples over five bands. With the axis given to Scale, the five-band result is the target of the single ResampleInto call, which reads the original three samples directly. The two routes need not agree numerically, and where they differ the single pass is the one with less interpolation in it.

This rests on ResampleInto honouring the axis of its target instead of assuming that it matches the source. That is probably so, since it takes a whole response object as the destination, and Resample already relies on ResampleWith handling a differing axis in the same way. It still has to be checked in the base class, because until now these two methods only ever give ResampleInto a target on a duplicate of the source grid.

Ownership of the axis deserves a deliberate choice. Resample passes the caller's SampledScale straight to the constructor without duplicating it, and I do the same in the new form of Scale so the two treat their argument alike. The parameter documentation says so and suggests passing a duplicate when the result should not share an axis with something else. The factor-only form still makes its own duplicate, so a result from it is as independent of the source as before.

I add no special handling for unusual factors or axes. A factor of zero or a negative one reaches ResampleInto unchanged, just as it does now, and a bad axis meets the same constructor that Resample already uses. A factor of 1.0 with a new axis should come close to what Resample gives, but I do not document them as equal, because they go through different base methods and that equality is not something these lines guarantee.

Some comments stop being true and have to move with the code. The header says Scale builds on a duplicate of this object's axis, which now holds only when no axis is given. The comment in LowPassFilter.Resample opens with "Unlike Scale" and uses the caller's axis as the contrast. The remaining contrast is the factor, so I reword it around that, and I bring the matching comment in HighPassFilter.Resample into line. Both classes get the same treatment, because they are set up identically and a difference between them would only surprise people.

A test should pin down both halves for each class. For the factor-only call, the result should sit on a grid equal to the source's but held in a separate object, with values matching those from before. For the call with an axis, the result should have the bands of the supplied axis, and passing a duplicate of the source's own Frequencies should reproduce the factor-only result exactly. A third case with a finer axis than the source is worth having, since it exercises the assumption about ResampleInto and would expose any place where the source's band count is used for the target.

@@ -1,10 +1,11 @@
 /*
  * Defines LowPassFilter and HighPassFilter, two SignalTransform types with identical set-ups: both
  * use the Invert phase mode and full-range Double samples for magnitude and phase, and both report
- * ChannelC. Scale builds a new instance on a duplicate of this object's frequency axis and fills
- * it through a linear ResampleInto that takes the given factor, while Resample builds one on a
- * caller-supplied axis and fills it through ResampleWith. HighPassFilter also carries RunDemo,
- * which combines two one-band transforms.
+ * ChannelC. Scale builds a new instance on a caller-supplied frequency axis, or on a duplicate of
+ * this object's axis when none is given, and fills it through a linear ResampleInto that takes the
+ * given factor. Resample also builds one on a caller-supplied axis, but takes no factor and fills
+ * it through ResampleWith. HighPassFilter also carries RunDemo, which combines two one-band
+ * transforms.
  */
 namespace s3
 {
@@ -64,11 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Scales this transform on its own frequency grid.
+        /// </summary>
+        /// <param name="factor">The factor passed to ResampleInto.</param>
+        /// <returns>
+        /// A new LowPassFilter on a duplicate of this object's Frequencies.
+        /// </returns>
         public LowPassFilter Scale(double factor)
         {
-            // The result is built on a duplicate of this object's Frequencies, so input and output
-            // share a grid and factor is the only extra input to ResampleInto.
-            LowPassFilter result = new LowPassFilter(((FrequencyResponse2)(this)).Frequencies.Duplicate());
+            // The axis is a duplicate of this object's Frequencies, so input and output share a
+            // grid and factor is the only extra input.
+            return Scale(factor, ((FrequencyResponse2)(this)).Frequencies.Duplicate());
+        }
+
+        /// <summary>
+        /// Scales this transform and places the result on the given frequency axis. Both happen in
+        /// one linear ResampleInto call, whereas Scale(factor) followed by Resample(axis)
+        /// resamples twice and goes through an intermediate filter on this object's grid.
+        /// </summary>
+        /// <param name="factor">The factor passed to ResampleInto.</param>
+        /// <param name="axis">
+        /// The frequency axis of the result. It is handed to the constructor as given, as in
+        /// Resample; pass a duplicate if the result should not share it.
+        /// </param>
+        /// <returns>
+        /// A new LowPassFilter on the given axis.
+        /// </returns>
+        public LowPassFilter Scale(double factor, SampledScale axis)
+        {
+            // The axis of the result decides the output grid; the samples are read directly from
+            // this object.
+            LowPassFilter result = new LowPassFilter(axis);
             ResampleInto(FrequencyResponse2.ResampleMethod.Linear, factor, ((FrequencyResponse2)(result)));
             return result;
         }
@@ -76,8 +104,8 @@
         public LowPassFilter Resample(SampledScale axis)
         {
             LowPassFilter result = new LowPassFilter(axis);
-            // Unlike Scale, the result is built on the caller's axis and filled through
-            // ResampleWith with linear resampling.
+            // Like Scale with an axis, the result is built on the caller's axis. There is no factor
+            // here, so it is filled through ResampleWith with linear resampling.
             ResampleWith(FrequencyResponse2.ResampleMethod.Linear, ((FrequencyResponse2)(result)));
             return result;
         }
@@ -125,11 +153,37 @@
             }
         }
 
+        /// <summary>
+        /// Scales this transform on its own frequency grid.
+        /// </summary>
+        /// <param name="factor">The factor passed to ResampleInto.</param>
+        /// <returns>
+        /// A new HighPassFilter on a duplicate of this object's Frequencies.
+        /// </returns>
         public HighPassFilter Scale(double factor)
         {
-            // Same as LowPassFilter.Scale: the output grid is a duplicate of this one and factor
+            // Same as LowPassFilter.Scale: the output grid is a duplicate of this one.
+            return Scale(factor, ((FrequencyResponse2)(this)).Frequencies.Duplicate());
+        }
+
+        /// <summary>
+        /// Scales this transform and places the result on the given frequency axis. Both happen in
+        /// one linear ResampleInto call, whereas Scale(factor) followed by Resample(axis)
+        /// resamples twice and goes through an intermediate filter on this object's grid.
+        /// </summary>
+        /// <param name="factor">The factor passed to ResampleInto.</param>
+        /// <param name="axis">
+        /// The frequency axis of the result. It is handed to the constructor as given, as in
+        /// Resample; pass a duplicate if the result should not share it.
+        /// </param>
+        /// <returns>
+        /// A new HighPassFilter on the given axis.
+        /// </returns>
+        public HighPassFilter Scale(double factor, SampledScale axis)
+        {
+            // Same as LowPassFilter.Scale with an axis: the axis decides the output grid and factor
             // goes to ResampleInto.
-            HighPassFilter result = new HighPassFilter(((FrequencyResponse2)(this)).Frequencies.Duplicate());
+            HighPassFilter result = new HighPassFilter(axis);
             ResampleInto(FrequencyResponse2.ResampleMethod.Linear, factor, ((FrequencyResponse2)(result)));
             return result;
         }
@@ -137,8 +191,8 @@
         public HighPassFilter Resample(SampledScale axis)
         {
             HighPassFilter result = new HighPassFilter(axis);
-            // Same as LowPassFilter.Resample: built on the caller's axis and filled through
-            // ResampleWith.
+            // Same as LowPassFilter.Resample: built on the caller's axis and, with no factor to
+            // apply, filled through ResampleWith.
             ResampleWith(FrequencyResponse2.ResampleMethod.Linear, ((FrequencyResponse2)(result)));
             return result;
         }
